A data source parameter with MultiSelect=true and a Choices list can only start out with one preselected value. A default such as Rome,Oslo is rejected as not being part of the choices, even though both cities are in the list and callers may supply several values at run time. Allow several defaults for such parameters, separated the same way as the choices. When nothing is supplied, they should be substituted in the same form as a supplied array. An entry that is not among the choices must be refused, naming that entry. Everything accepted today must keep its result.

MultiSelect and Choices together describe a parameter that takes several values from a fixed list. The run-time side already honours that: when the supplied value is an object array, the template writes a JSON array of strings. The default side does not. The choices check asks whether param.Choices contains param.DefaultValue as one string, so the default is always treated as a single entry, however many the author meant.

Take {{City=Rome,Oslo|MultiSelect=true|Choices=Rome,Oslo,Bern}}. The Choices option is split at ChoicesSeparatorChar, which gives Rome, Oslo and Bern. The default stays the string "Rome,Oslo", which equals none of them, so the parser throws "The data source parameter 'City' has a default value which is not part of its choices list." With the new code the default is read as Rome and Oslo, both are found, and evaluating the template without values gives ["Rome","Oslo"].

The useful property here is that no choice can contain the separator, because the list was split at it. A default with a separator between two entries therefore never passes the choices check today when Choices is given. Giving such defaults a meaning turns an error into a result and does not reinterpret any input that currently works. That is why I tie the new reading to MultiSelect being true and Choices being present.

I deliberately do not extend it to ChoicesField. There the values come from a data source, the check against Choices does not run, and a text default with a comma in it is probably accepted today and substituted literally. Splitting it would change the text that ends up in an existing query or file name. Without a fixed list there is also nothing to tell a list of two values from one value containing a comma.

The splitting rule should be exactly the one for Choices: cut at ChoicesSeparatorChar, drop empty pieces, trim, drop what is empty after trimming. I move that rule into SplitValueList and let both the Choices option and the defaults call it, so a changed separator applies to both. Writing Rome, Oslo with a space then works for defaults just as it does for choices.

GetDefaultValues decides which reading applies and always returns a list. It returns the split entries only if there are at least two of them; otherwise it returns one entry holding DefaultValue untouched. Validation can then loop without caring which case it has. It also keeps odd single defaults as strict as before: "Rome," splits into one entry, so the raw text is checked, is not among the choices, and is refused as it is now. The same holds for an empty default.

The format checks need the same list. For {{Id=1, 5|MultiSelect=true|Choices=1,5,10|Format=Number}} the present code already fails at the choices check. If I relaxed only that check, double.TryParse would then receive "1, 5" as a whole and reject it, since NumberStyles.Float accepts no comma. Checking each entry lets 1 and 5 through, and the template yields ["1","5"]. Dates have the same problem with DateTime.TryParse, so that check loops too.

The date check sits inside a condition that lets "(NULL)" pass as the whole default when AllowNull is set. I leave that condition on the raw default. A "(NULL)" entry inside a longer list is not excused: it goes to DateTime.TryParse and fails. That matches the choices, which are each required to be dates without any exception, so such an entry could not be a valid choice either.

For the output I considered joining the entries with the separator, which would amount to substituting the raw default. That would give a query one shape when the user picks Rome and Oslo and a different one when the same two are defaults. The array form already exists for supplied values, so I extract it into FormatMultiSelectValues and use it for both. The DBNull handling, which writes the string {}, and the ToString call on every other element move along unchanged.

A single default stays plain text. {{City=Rome|MultiSelect=true|Choices=Rome,Oslo}} evaluates to Rome today, while a supplied array holding only Rome gives ["Rome"]. That asymmetry is a little awkward, but existing definitions may depend on it, so the constructor formats an array only when there is more than one default. DefaultParameterBinder evaluates templates with null and assigns the result to a property, so any change to the single case would reach those properties directly.

The rendered array belongs in the template component, not in the parsed parameter. DatasourceParameter.DefaultValue keeps the text as written, such as "Rome,Oslo", which is the more natural thing for an editor or wizard to read back. Code elsewhere that preselects choices from DefaultValue probably compares it as one string, so it still has to be checked whether that code should split it as well. The parameter remains valid in the meantime; it is only the preselection that might be missing there.

The error message needs some care. For one default the existing text is fine and stays word for word. For several defaults it would leave the author guessing which one is wrong, so the message names the entry: with Rome,Paris and the choices above it says that 'City' has the default value 'Paris' which is not part of its choices list. The comparison remains exact and case-sensitive for each entry, and repeated entries are kept in the order written, just as a supplied array is written out.

Boolean parameters deserve a look, because a default of true,false with matching choices now gets past the choices check. Such a parameter should still be refused, since selecting several booleans makes no sense. I expect the Boolean validation that follows to do that, as it probably tests the whole default as one boolean, but a test should confirm that this combination continues to throw.

Beyond that, tests should pin the City and Id examples, including the space after the comma, and a date list with valid and invalid entries. They should also show that Rome,Oslo without MultiSelect is still rejected with the present message, that "Rome," is still rejected, that a single default still evaluates to plain text, and that a changed ChoicesSeparatorChar governs the defaults too. A supplied array containing a number, DBNull and a string should give the same JSON as before, because that code moves.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// One instance can parse many strings; its only mutable state is ChoicesSeparatorChar, which
-	/// affects how every later Choices option is split.
+	/// affects how every later Choices option, and the defaults of every later MultiSelect
+	/// parameter with Choices, are split.
 	/// </summary>
 	internal class ParameterParser
 	{
@@ -87,7 +88,7 @@
 				// exception.
 				var parsedParameter = ParseParameter(parametrizedTableName, parameterMatch.Value);
 				foundParameters.Add(parsedParameter);
-				stringtemplate.AddComponent(new SimpleParameterValue(parsedParameter));
+				stringtemplate.AddComponent(new SimpleParameterValue(parsedParameter, GetDefaultValues(parsedParameter)));
 				lastParsedPosition = parameterMatch.Index + parameterMatch.Length;
 			}
 			// Text after the last placeholder would otherwise be lost from the template.
@@ -156,11 +157,7 @@
 
 						break;
 					case "CHOICES":
-						// With the default comma, " a, b,,c " splits into " a", " b" and "c "
-						// because the empty piece is removed, and the next line trims them to a, b
-						// and c.
-						var choicesArray = optionValue.Split(new []{ ChoicesSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-						parsedParameter.Choices = choicesArray.Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList(); // trim away whitespace since we don't allow escaping for the separator, and ignore values which might be empty after trimming. Note: the validation is done later.
+						parsedParameter.Choices = SplitValueList(optionValue); // Note: the validation is done later.
 						break;
 					case "FORMAT":
 						// we are currently quite lax about the format, accepting upper and lower case values; any other value leaves the format at Text
@@ -273,6 +270,38 @@
 		}
 
 		/// <summary>
+		/// Splits a value at ChoicesSeparatorChar. With the default comma, " a, b,,c " becomes a, b
+		/// and c: whitespace is trimmed away since we don't allow escaping for the separator, and
+		/// values which are empty before or after trimming are ignored.
+		/// </summary>
+		private List<string> SplitValueList(string value)
+		{
+			return value.Split(new []{ ChoicesSeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(v => v.Trim())
+				.Where(v => !string.IsNullOrEmpty(v))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the separate defaults of a MultiSelect parameter with Choices if at least two are
+		/// given, and otherwise a single entry with the unchanged DefaultValue. Without Choices a
+		/// separator in the default is ordinary text, because there is no list to match it against.
+		/// </summary>
+		private List<string> GetDefaultValues(DatasourceParameter param)
+		{
+			if (param.MultiSelect && param.Choices != null)
+			{
+				var defaultValues = SplitValueList(param.DefaultValue);
+				if (defaultValues.Count > 1)
+				{
+					return defaultValues;
+				}
+			}
+
+			return new List<string> { param.DefaultValue };
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order and the first failure throws, so a parameter with
 		/// several problems reports only the earliest one.
 		/// </summary>
@@ -299,10 +328,22 @@
 			}
 
 			// Applies only when a Choices option was given; the comparison is exact and
-			// case-sensitive on the trimmed entries, so Choices=a,b with default A fails.
-			if (param.Choices != null && !param.Choices.Contains(param.DefaultValue))
-			{
-				throw new ListLabelException($"The data source parameter '{param.Name}' has a default value which is not part of its choices list.");
+			// case-sensitive on the trimmed entries, so Choices=a,b with default A fails. Each of
+			// several defaults has to be one of the choices.
+			var defaultValues = GetDefaultValues(param);
+			if (param.Choices != null)
+			{
+				foreach (var defaultValue in defaultValues)
+				{
+					if (!param.Choices.Contains(defaultValue))
+					{
+						if (defaultValues.Count > 1)
+						{
+							throw new ListLabelException($"The data source parameter '{param.Name}' has the default value '{defaultValue}' which is not part of its choices list.");
+						}
+						throw new ListLabelException($"The data source parameter '{param.Name}' has a default value which is not part of its choices list.");
+					}
+				}
 			}
 
 			if (param.Format == DatasourceParameterType.Number)
@@ -314,9 +355,12 @@
 				});
 				// Invariant culture with NumberStyles.Float accepts "1.5" and "-2e3" but rejects
 				// "1,5" and "1,000", because Float allows no thousands separator.
-				if (!double.TryParse(param.DefaultValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
-				{
-					unexpected("The default value '" + param.DefaultValue + "'");
+				foreach (var defaultValue in defaultValues)
+				{
+					if (!double.TryParse(defaultValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+					{
+						unexpected("The default value '" + defaultValue + "'");
+					}
 				}
 
 				if (param.Choices != null) {
@@ -344,9 +388,12 @@
 				{
 					// DateTime.TryParse uses the current culture, so which date strings pass
 					// depends on the machine's culture settings.
-					if (!DateTime.TryParse(param.DefaultValue, out _))
-					{
-						unexpected("The default value '" + param.DefaultValue + "'");
+					foreach (var defaultValue in defaultValues)
+					{
+						if (!DateTime.TryParse(defaultValue, out _))
+						{
+							unexpected("The default value '" + defaultValue + "'");
+						}
 					}
 				}
 
@@ -434,7 +481,8 @@
 		}
 
 		/// <summary>
-		/// DefaultValue is copied from the parsed parameter when the template is built.
+		/// DefaultValue is set when the template is built: a single default is copied from the
+		/// parsed parameter, several defaults are stored in the form used for a supplied array.
 		/// </summary>
 		private class SimpleParameterValue : IStringTemplate
 		{
@@ -442,10 +490,34 @@
 			public string DefaultValue { get; set; }
 			public bool IsOptional { get; set; }
 
-			public SimpleParameterValue(DatasourceParameter parameter)
+			public SimpleParameterValue(DatasourceParameter parameter, List<string> defaultValues)
 			{
 				ParameterName = parameter.Name;
-				DefaultValue = parameter.DefaultValue;
+				DefaultValue = defaultValues.Count > 1 ? FormatMultiSelectValues(defaultValues) : parameter.DefaultValue;
+			}
+
+			/// <summary>
+			/// Writes a JSON array of strings: {1, DBNull.Value, "x"} yields ["1","{}","x"], with
+			/// DBNull written as the two-character string {} and not as a JSON object.
+			/// </summary>
+			private static string FormatMultiSelectValues(IEnumerable<object> multiSelectValues)
+			{
+				var resultBuilder = new StringBuilder();
+				var resultJsonWriter = new JsonWriter(resultBuilder);
+				resultJsonWriter.WriteArrayStart();
+				foreach (var multiSelectValue in multiSelectValues)
+				{
+					if (multiSelectValue == DBNull.Value)
+					{
+						resultJsonWriter.Write("{}");
+					}
+					else
+					{
+						resultJsonWriter.Write(multiSelectValue.ToString());
+					}
+				}
+				resultJsonWriter.WriteArrayEnd();
+				return resultBuilder.ToString();
 			}
 
 			/// <summary>
@@ -473,27 +545,9 @@
 							return date.ToString("s"/* sortable, ISO-like */);
 						}
 
-						// Arrays become a JSON array of strings: {1, DBNull.Value, "x"} yields
-						// ["1","{}","x"], with DBNull written as the two-character string {} and
-						// not as a JSON object.
 						if (result is object[] multiSelectValuesArray)
 						{
-							var resultBuilder = new StringBuilder();
-							var resultJsonWriter = new JsonWriter(resultBuilder);
-							resultJsonWriter.WriteArrayStart();
-							foreach(var multiSelectValue in multiSelectValuesArray)
-							{
-								if(multiSelectValue == DBNull.Value)
-								{
-									resultJsonWriter.Write("{}");
-								}
-								else
-								{
-									resultJsonWriter.Write(multiSelectValue.ToString());
-								}
-							}
-							resultJsonWriter.WriteArrayEnd();						
-							return resultBuilder.ToString();
+							return FormatMultiSelectValues(multiSelectValuesArray);
 						}
 
 						return (result ?? string.Empty).ToString();
